The scatterbeam deals its full hit on every frame the beam touches a target, so its damage over a second depends on the frame rate: a machine running twice as fast does twice the harm. Whoever sets up the weapon cannot ask for a steady rate. Add a per-weapon setting, in seconds, for how often the beam may damage what it touches, and hold the average to it even when frames do not line up with it. Weapons that leave it unset must keep hitting every frame, and the beam, hit effect and sound must not change.

The beam does its damage from Update. In both branches that handle a successful sphere cast, the code looks up a DamageDetector on the collider and, if there is one, calls HitRadius with a vector of length itsActualPower. Nothing in that vector accounts for elapsed time, and nothing limits how often the call happens. The damage rate is therefore simply the frame rate times the power.

Take a target that stays under the beam for one second with itsActualPower at 10. At 60 frames per second it receives 60 hits, 600 in total. At 30 frames per second it receives 30 hits, 300 in total. With an interval of 0.1 seconds, both machines should deliver about 10 hits, roughly 100 in total. The numbers a designer picks then mean the same thing everywhere, though a weapon moved to an interval will need its power raised to match.

The obvious alternative is to multiply the vector by the frame's delta time. I prefer not to, because that changes the size of each individual hit, and HitRadius probably does more with the vector than add up its length: it may use it as a push, or compare it against some armour value. Many tiny hits could then behave quite differently from the hits targets get today. Spacing out full-strength hits keeps every call in the form DamageDetector already receives.

The setting has to be opt-in. Code elsewhere builds the Scatterbeam armament and assigns public beam fields such as itsBeamRange and itsBeamPower, and those weapons are presumably balanced around a hit per frame. So I add a public itsHitInterval beside the other beam fields, with its natural default of 0 meaning every frame. A negative value is treated the same way, which avoids inventing an error for it. I read the field at the moment of each hit instead of copying it in Awake, so it does not matter whether the value is assigned before or after Awake runs.

The two damage sites are duplicates of each other, one for the first active frame and one for later frames. If the limit lived in only one of them, the other would bypass it. I move the lookup and the HitRadius call into one private method, DamageTarget, and call it from both. The local damageDetector in Update then has no purpose and goes away. The line positions, emitter handling and phase changes around those calls stay where they are, so the visuals still follow the beam on every frame even when no damage is due.

The timing itself needs some care. Setting the next hit to the current time plus the interval is the naive form, and it drifts, because each hit lands on the first frame after it falls due and the lateness is carried forward. At 25 frames per second with an interval of 0.1, hits starting at 5.00 would land at 5.12, 5.24 and 5.36. Advancing the due time by the interval instead gives due times of 5.10, 5.20 and 5.30, and hits at 5.12, 5.20 and 5.32, ignoring rounding, so the average stays at the requested rate.

Advancing a fixed schedule has its own trap: after a long gap the due time lies far in the past, and the beam would hit on every frame until it caught up. So when the lateness reaches a whole interval, I restart the schedule from the current time. This also covers a frame longer than the interval, where the beam gives one hit per frame and does not try to deliver the missed ones. Several calls on the same target in one frame would be new behaviour for DamageDetector, and I would rather accept a lower rate on very slow machines.

A hit should only be claimed when there is something to damage. The condition tests the detector first, so sweeping over a wall without a DamageDetector does not use up the turn. The due time belongs to the weapon and not to each target, so two targets under one sweep share it. That keeps the weapon's total output bounded, at the cost that a target crossed very briefly between hits may escape damage. I also leave the due time alone when firing stops, otherwise tapping the trigger would give extra hits.

The due time starts at 0 in Awake, so the first contact normally does damage at once. The comments need to follow: the summary at the top should mention the interval, and the explanation of the hit vector moves along with the call it describes.

A test should pin down that an interval of 0 produces one HitRadius call for each frame of contact, with the same vector and the same other arguments as now. With an interval of 0.1, it should check that the count over a second is close to 10 at two different frame rates, that a collider without a detector does not delay the next hit, and that a long pause is followed by a single hit and not a burst.

@@ -4,6 +4,8 @@
  * the beam drawn without a hit, and 2 is the beam with the hit effect running. Update changes the
  * line renderer, hit emitter and loop audio only when the phase changes, so effects are not
  * restarted every frame. Damage is the public beam power scaled by the runtime level and luck.
+ * It is dealt on every frame of contact, or at most once per itsHitInterval seconds on average
+ * when that is set.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +20,10 @@
 
 	public float itsBeamAngle;
 
+	// Seconds between damage hits while the beam touches a target. At 0 or below the beam hits on
+	// every frame, so its damage per second follows the frame rate.
+	public float itsHitInterval;
+
 	private UnityEngine.Transform itsTransform;
 
 	private UnityEngine.Transform itsFireGuide;
@@ -48,8 +54,11 @@
 
 	private bool isFireActive;
 
+	private float itsNextHitTime;
+
 	public override void Awake()
 	{
+		itsNextHitTime = 0;
 		itsTransform = transform;
 		itsLoopAudio = GetComponent<LoopAudio>();
 		// The cast reaches half a unit past the nominal range, while the line drawn on a miss uses
@@ -81,7 +90,6 @@
 	{
 		UnityEngine.RaycastHit info = default(UnityEngine.RaycastHit);
 		UnityEngine.Vector3 position = default(UnityEngine.Vector3);
-		DamageDetector damageDetector = null;
 		if (isFireActive)
 		{
 			// PingPong(t × 4, 2) runs 0→2→0 once per second; subtracting 1 and scaling gives a
@@ -98,13 +106,7 @@
 				position = itsFireGuide.position;
 				if (UnityEngine.Physics.SphereCast(position, 0.15f, itsFireGuide.up, out info, itsActualBeamRange, itsBeamMask))
 				{
-					damageDetector = info.collider.GetComponent<DamageDetector>();
-					if (damageDetector)
-					{
-						// The hit vector points from the beam origin to the hit point and has
-						// length itsActualPower.
-						damageDetector.HitRadius(itsActualPower * (info.point - position).normalized, 10, false);
-					}
+					DamageTarget(info, position);
 					itsLineRenderer.SetPosition(1, UnityEngine.Vector3.up * info.distance);
 					itsLineRenderer.enabled = true;
 					itsHitTransform.position = info.point;
@@ -126,11 +128,7 @@
 				position = itsFireGuide.position;
 				if (UnityEngine.Physics.SphereCast(position, 0.15f, itsFireGuide.up, out info, itsActualBeamRange, itsBeamMask))
 				{
-					damageDetector = info.collider.GetComponent<DamageDetector>();
-					if (damageDetector)
-					{
-						damageDetector.HitRadius(itsActualPower * (info.point - position).normalized, 10, false);
-					}
+					DamageTarget(info, position);
 					itsLineRenderer.SetPosition(1, UnityEngine.Vector3.up * info.distance);
 					itsHitTransform.position = info.point;
 					// The hit effect is started only on the change from phase 1 to phase 2.
@@ -164,6 +162,43 @@
 		}
 	}
 
+	private void DamageTarget(UnityEngine.RaycastHit theInfo, UnityEngine.Vector3 theOrigin)
+	{
+		DamageDetector damageDetector = theInfo.collider.GetComponent<DamageDetector>();
+		// The detector is tested first, so a collider that takes no damage does not use up a hit.
+		if (damageDetector && ClaimHit())
+		{
+			// The hit vector points from the beam origin to the hit point and has length
+			// itsActualPower.
+			damageDetector.HitRadius(itsActualPower * (theInfo.point - theOrigin).normalized, 10, false);
+		}
+	}
+
+	// Returns true if a hit is due now, and schedules the one after it.
+	private bool ClaimHit()
+	{
+		if (itsHitInterval <= 0)
+		{
+			return true;
+		}
+		float late = UnityEngine.Time.time - itsNextHitTime;
+		if (late < 0)
+		{
+			return false;
+		}
+		if (late < itsHitInterval)
+		{
+			// Advancing from the due time keeps the average rate when hits land between frames.
+			itsNextHitTime += itsHitInterval;
+		}
+		else
+		{
+			// After a longer gap the schedule restarts, so missed hits do not come as a burst.
+			itsNextHitTime = UnityEngine.Time.time + itsHitInterval;
+		}
+		return true;
+	}
+
 	private void SetPowerRate(float theValue)
 	{
 		itsPowerRate = UnityEngine.Mathf.Clamp(theValue, 0.5f, 10);
